Strings that a bound model holds in a HashSet&lt;T&gt; are never collected, because the walk claims the set but does not look at its elements. Sets should contribute their contents as other single-element-type collections do, so that input bound to them is not missed.

When HasGenericsInAnyParent finds a generic type, the present code walks the value only if it is a non-generic ICollection. HashSet<T> implements ICollection<T> but not ICollection, so it fails that test. As the comment there says, such an object is only traced and its fields are never read by ProcessComplexType. A model with a set of tags therefore yields nothing for them, although a List<T> passes the same test.

I want HashSet<T> to reach ProcessGenericCollectionType, so the condition also accepts a genericType whose definition is HashSet<>. Accepting every IEnumerable would be shorter, but it would also enumerate lazy sequences such as LINQ queries, which can run model code or never end. Testing for ICollection<string> would cover only one element type. Comparing genericType rather than the runtime type also covers a non-generic class that derives from HashSet<string>. A generic subclass is itself the first generic type found, so it stays unhandled unless it implements ICollection.

ProcessGenericCollectionType takes an ICollection today, which a set cannot be passed as, so its parameter becomes IEnumerable. Every ICollection is an IEnumerable, so the values accepted today still get through. The method probably only enumerates the argument or casts it for dictionaries, which the wider type allows, but I have to check that against its whole body.

Take a HashSet<string> holding "red" and "blue". Today the ICollection test is false and neither string is collected. With the new condition the definition matches, the single type argument is string, and both elements are walked, which probably gives two results under the set's own name and path. A LINQ iterator over strings fails both tests and is still only traced. A test should pin down both cases, plus a class derived from HashSet<string>, and should not depend on element order. Models with large sets will now produce more results, so they can reach the source limit sooner.

@@ -415,12 +415,15 @@
             // inherits from Dictionary<bool, ColourBubble>; type.IsGenericType is false for this.
             if (HasGenericsInAnyParent(type, out var genericType))
             {
-                // Any type with a generic ancestor is claimed here even when it is not an
-                // ICollection. Such an object is only traced, and its fields are never read by
+                // Any type with a generic ancestor is claimed here even when its elements are not
+                // walked. HashSet<T> is accepted by its definition, because it implements only the
+                // generic ICollection<T>. Any other object that is not an ICollection (a lazy
+                // sequence, for example) is only traced, and its fields are never read by
                 // ProcessComplexType.
-                if (modelObject is ICollection modelCollection)
-                {
-                    ProcessGenericCollectionType(modelCollection, genericType, data);
+                if (modelObject is ICollection ||
+                    genericType.GetGenericTypeDefinition() == typeof(HashSet<>))
+                {
+                    ProcessGenericCollectionType((IEnumerable)modelObject, genericType, data);
                 }
                 else
                 {
@@ -603,9 +606,10 @@
 
         /// <summary>
         /// type is the generic type found in the collection's base chain, not necessarily its
-        /// runtime type. Name and path stay unchanged for all elements and entries.
-        /// </summary>
-        private void ProcessGenericCollectionType(ICollection collection, Type type, ProcessingData data)
+        /// runtime type. Name and path stay unchanged for all elements and entries. collection is
+        /// only an IEnumerable because HashSet does not implement the non-generic ICollection.
+        /// </summary>
+        private void ProcessGenericCollectionType(IEnumerable collection, Type type, ProcessingData data)
         {
             var genericTypes = type.GetGenericArguments();
             // One type argument means elements are walked; an argument of object falls back to
